In the scheme picker grid, the sale price and valid days columns both carry position 2, so nothing in the settings says which comes first once something orders by position. Both are also left-aligned like text, which makes figures hard to compare down a column. Valid days should have its own position right after sale price, and both numeric columns should be right-aligned. The display values that are identical for all four columns should be stated once, so that a slip in one column is easy to spot. Everything else each column delivers must stay as it is.

The method builds a list of four column settings: plus_no, plus_name, sale_price and valid_days. Each entry spells out all sixteen properties, although the comment above the list already says that only field, title, width and orderIndex differ. Twelve of every sixteen assignments are therefore repetition, and the few that carry information sit among a run of empty strings.

The position slip is a direct product of that shape. The entries carry orderIndex 0, 1, 2 and 2: the block for valid_days repeats the value of the sale_price block before it. With nine identical lines between the alignment and the position, two blocks look the same at a glance, and a repeated number does not stand out. Correcting the number alone would leave the next column open to the same mistake.

What the tie means depends on the consumer. The list is returned without sorting, so code that takes it in list order sees sale price before valid days today. Code that sorts ascending with List.Sort gets no promise about equal keys, because that sort is unstable. A stable descending OrderByDescending gives sale_price, valid_days, plus_name, plus_no at present, which is not the reverse of the intended order. With valid_days at 3 the same call gives valid_days, sale_price, plus_name, plus_no.

Alignment is the second gap. The existing comment admits that sale price and valid days get no numeric alignment, because every column has align set to "left". In a column 60 wide, prices such as 98 and 1280 then start at the same left edge and their digits do not line up by place value. With align set to "right" for these two, the units share an edge. The header alignment, halign, remains "center" for all four, so the titles do not move.

I leave the formatter empty. The same comment notes that the numeric columns have no formatter key either, but a key is only useful if the client side knows it, and I have no name here that I can rely on. Guessing one could break how the cell renders, whereas "right" is a plain alignment value of the same sort as the "left" and "center" already in use.

For the repetition, I let each entry keep flag, field, title, width, align and orderIndex, and assign the other ten properties in one loop after the list is built. The flag stays with the entry because, together with field, it says which column of which grid this is. The remaining five are exactly the things somebody adjusts for a single column, so each entry becomes a short block where a repeated position is obvious.

Simply dropping the empty assignments would be shorter, but it would not be equivalent. A string property that is never set is probably null on this entity, while callers receive "" today for formatter, editor, sortable, checkbox, editable, styler and operId. Once serialised for a browser grid, null and an empty string can behave differently. So the loop assigns the empty strings explicitly, along with "center" for halign, "0" for hidden and "1" for isPrint.

A small factory method taking field, title, width, align and position is the other obvious route. I prefer the loop because the entries keep their named properties, so width = 60 and orderIndex = 2 remain readable without counting arguments, and the numeric values stay literals assigned directly to the entity. It also avoids deciding parameter types for width and orderIndex. I also considered deriving the position from the list index, but a written number keeps the entry complete by itself, and four of them are easy to check.

Taking two columns through the change shows the effect. For plus_name the result before and after is the same: width 120, align "left", halign "center", hidden "0", isPrint "1", orderIndex 1 and empty strings elsewhere. For valid_days the present result is align "left" and orderIndex 2, and the new one is align "right" and orderIndex 3. Its width of 60, its title and its shared values do not move. For sale_price only the alignment differs, since it rightly keeps position 2.

The loop has a constraint worth remembering: it runs after the initialiser, so it overwrites anything an entry sets for one of those ten properties. No entry does that once the repeated lines are gone. If a column later needs its own formatter, that property has to leave the loop and return to the entries. The comments have to change too, because the present ones say that every entry sets sixteen properties and that all four columns are left-aligned. The closing remark about not sorting by orderIndex still holds.

A test should pin the full result and not just the two corrections. It should check that the fields come back in the order plus_no, plus_name, sale_price, valid_days, that their positions are 0, 1, 2 and 3, and that their alignments are left, left, right, right. It should also compare the ten shared properties on every column, insisting on "" and not null where the value is empty. What remains to be checked is whether any saved copy of these settings exists for this grid, since such a copy would probably keep the old position and alignment until it is refreshed.

@@ -15,31 +15,19 @@
     {
         public List<t_sys_grid_column_setting> Get()
         {
-            // Every entry sets the same sixteen properties, with halign "center", hidden "0" and
-            // isPrint "1". Only field, title, width and orderIndex change between entries.
+            // Each entry states what identifies the column, plus its width, alignment and position.
+            // The values common to all four columns are assigned in the loop below the list.
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>()
             {
                 new t_sys_grid_column_setting(){
-                    // All four columns are left-aligned and have empty formatter, editor and
-                    // sortable values. As a result the sale price and valid days get neither
-                    // numeric alignment nor a formatter key. Widths are 60, except the scheme name
-                    // at 120.
+                    // The scheme number and name are left-aligned, the sale price and valid days
+                    // right-aligned as numbers. Widths are 60, except the scheme name at 120.
                     flag = "BaseSelectPlusGrid",
                     field = "plus_no",
                     title = "方案编号",
                     width = 60,
                     align = "left",
-                    halign = "center",
-                    formatter = "",
-                    editor = "",
-                    sortable = "",
-                    hidden = "0",
-                    checkbox = "",
-                    isPrint = "1",
-                    editable = "",
-                    styler = "",
-                    orderIndex = 0,
-                    operId = ""
+                    orderIndex = 0
                 },
                 new t_sys_grid_column_setting(){
                     flag = "BaseSelectPlusGrid",
@@ -47,55 +35,39 @@
                     title = "方案名称",
                     width = 120,
                     align = "left",
-                    halign = "center",
-                    formatter = "",
-                    editor = "",
-                    sortable = "",
-                    hidden = "0",
-                    checkbox = "",
-                    isPrint = "1",
-                    editable = "",
-                    styler = "",
-                    orderIndex = 1,
-                    operId = ""
+                    orderIndex = 1
                 },
                 new t_sys_grid_column_setting(){
                     flag = "BaseSelectPlusGrid",
                     field = "sale_price",
                     title = "售价",
                     width = 60,
-                    align = "left",
-                    halign = "center",
-                    formatter = "",
-                    editor = "",
-                    sortable = "",
-                    hidden = "0",
-                    checkbox = "",
-                    isPrint = "1",
-                    editable = "",
-                    styler = "",
-                    orderIndex = 2,
-                    operId = ""
+                    align = "right",
+                    orderIndex = 2
                 },
                 new t_sys_grid_column_setting(){
                     flag = "BaseSelectPlusGrid",
                     field = "valid_days",
                     title = "有效天数",
                     width = 60,
-                    align = "left",
-                    halign = "center",
-                    formatter = "",
-                    editor = "",
-                    sortable = "",
-                    hidden = "0",
-                    checkbox = "",
-                    isPrint = "1",
-                    editable = "",
-                    styler = "",
-                    orderIndex = 2,
-                    operId = ""
+                    align = "right",
+                    orderIndex = 3
                 }
             };
+            // Shared by every column. Empty values are set explicitly so that callers get "".
+            foreach (t_sys_grid_column_setting column in list)
+            {
+                column.halign = "center";
+                column.formatter = "";
+                column.editor = "";
+                column.sortable = "";
+                column.hidden = "0";
+                column.checkbox = "";
+                column.isPrint = "1";
+                column.editable = "";
+                column.styler = "";
+                column.operId = "";
+            }
             // The list is returned as built, with no sorting by orderIndex.
             return list;
         }
